The new-article dialog saves whatever article number is typed in, even if another article already uses that number. Nothing warns the user, so the master data can quietly end up with two articles under one number. Typing slips such as extra spaces or different capitals make this more likely. Before saving, the dialog should point out an article number that is already taken, show which existing article(s) use it, and save only if the user confirms. An empty article number should still be accepted without asking, as it is today.

Today Button_Ok_Click opens a connection and copies the combo box and the two text boxes into the daten model. It sets SteuersatzKennung to 1 and refuses a blank or whitespace Bezeichnung. If that check passes, it calls con.Insert and stores the returned key in InsertId before closing. The article number is only copied from artikelnummer.Text into daten.Artikelnummer. Nothing compares it with existing rows, so a second article with the same number is inserted without any hint.

Other code depends on that insert. The article overview creates this window, treats a null InsertId as "nothing created", and otherwise takes InsertId.Value as the new id. A duplicate therefore turns straight into a second row that the overview then selects, and the user never learns that the number was already in use. That is the gap I want to close here.

I want a warning, not a hard ban. There may be good reasons to reuse a number, and this dialog has never made the number unique. So the new check asks a Yes/No question and defaults to No. If the user answers No, the method returns before the insert and focuses the artikelnummer box. This matches how the blank-designation check returns with focus on bezeichnung. InsertId stays null and the window stays open, so the user can correct the number and press OK again. If the user answers Yes, the flow continues exactly as before.

To find matches I load the articles with con.GetList<y42Tools.Models.Std.Artikel>() and compare in memory. One alternative would be a WHERE condition passed through Dapper. That would mean writing a column name by hand in a condition string, and I don't know for sure how the property maps to the PostgreSQL column or how that column is quoted and collated. The in-memory loop uses only the same GetList call that FuelleMarken already makes for brands, and the mapping that Insert already relies on for this type. For a master-data dialog that runs once per new article, reading the table is acceptable. The cost is a full read on each OK press, which I accept.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. Trimming catches a stray space copied in with the number. Ignoring case catches "a-100" against "A-100". Both look like the same number to a person entering master data. A stored Artikelnummer that is null is skipped, not trimmed, so it cannot throw. An input that is empty or only whitespace matches nothing. Articles without a number are allowed today, and warning about each of them would be noise.

The value that gets stored does not change. daten.Artikelnummer is still exactly what is in the text box. Trimming is used only to find matches. The task asks for a warning, not for rewriting what users type, so I keep the saved format as it is.

I split the logic into two private methods. SucheGleicheArtikelnummer takes the connection and a number and returns the matching articles as a List. It returns an empty list at once for an empty number. BestaetigeDoppelteArtikelnummer calls it with daten.Artikelnummer and returns true when the list is empty. Otherwise it shows the MessageBox and returns whether the answer was Yes. The message lists the Bezeichnung of every match, one per line with a leading dash. That way the user can tell whether this really is the same article or an honest reuse. A null Bezeichnung simply shows an empty entry after the dash, because string concatenation handles null. Button_Ok_Click stays readable and gains just one guarded return.

The order inside Button_Ok_Click matters. The duplicate check runs after the model is filled and after the blank-designation check, just before the insert. An empty designation is still reported first, with the same message as today. The duplicate question is asked only once the input is otherwise valid. The duplicate check uses the connection that is already open, so no second connection is needed.

I also need to adjust the surrounding text. The header comment describes OK as "rejects an empty or whitespace designation, inserts the row and closes". It has to mention the confirmation step. The InsertId summary says the property stays null unless the insert is reached. That is still true, and I extend the example to cover declining the duplicate prompt and then closing. The new code uses Environment and StringComparison from System, List from System.Collections.Generic and Select from System.Linq. Those three usings join the existing ones. No public member changes, and the overview's use of the constructor and InsertId compiles and behaves as before.

Here is a concrete case. Suppose an article with number "A-100" and designation "Schraube M4" exists, and the user types " a-100 " with designation "Schraube M4 verzinkt". Today this inserts a second row, InsertId gets the new key and the window closes. With the new lines the trimmed input "a-100" equals the trimmed "A-100" ignoring case. The user sees that "a-100" is already taken by "- Schraube M4" and is asked whether to save anyway. On No, nothing is written, the cursor lands in the number box and InsertId is still null. On Yes, the row is inserted with " a-100 " exactly as typed, as it would be today.

Now a second case. Empty article number, designation "Muster". Today this is inserted. With the change, SucheGleicheArtikelnummer returns an empty list at once and no question appears. The insert happens as before, and no article rows are read.

Testing is easiest on the search method, since the dialog itself needs WPF and a database. The tests should pin down these points. An empty or whitespace number yields no matches, even when stored articles have empty numbers. Leading and trailing spaces and different capitals still match. A stored null Artikelnummer is ignored without an exception. A number used by two articles returns both, so both designations appear in the message. A manual check through the dialog should confirm three things. No leaves the window open with focus on the number and writes nothing. Yes inserts and closes. The blank-designation message still comes before the duplicate question when both apply.

@@ -1,10 +1,14 @@
 /*
  * Dialog that creates one article. On construction it fills the brand combo box from the database
  * and copies the blank model's fields into the text boxes. On OK it copies the inputs back into
- * the same model, rejects an empty or whitespace designation, inserts the row and closes. InsertId
- * is set only by a successful insert, so a caller can read it after the window closes and treat
- * null as no article created.
+ * the same model, rejects an empty or whitespace designation, asks for confirmation when the
+ * article number is already used by another article, inserts the row and closes. InsertId is set
+ * only by a successful insert, so a caller can read it after the window closes and treat null as
+ * no article created.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Stays null unless Button_Ok_Click reaches the insert, for example when the window is
-        /// closed some other way.
+        /// closed some other way or the user declines to reuse an existing article number and then
+        /// closes the window.
         /// </summary>
         public int? InsertId { get; private set; }
 
@@ -91,6 +96,63 @@
         private void UpdateGui()
         {
         }
+
+        /// <summary>
+        /// Returns every stored article whose Artikelnummer matches the given one after trimming,
+        /// ignoring case. An empty or whitespace number matches nothing, since articles without a
+        /// number may exist more than once.
+        /// </summary>
+        private List<y42Tools.Models.Std.Artikel> SucheGleicheArtikelnummer(NpgsqlConnection con, string nummer)
+        {
+            var treffer = new List<y42Tools.Models.Std.Artikel>();
+
+            if (string.IsNullOrWhiteSpace(nummer))
+            {
+                return treffer;
+            }
+
+            string gesucht = nummer.Trim();
+
+            // Compared in memory like the brand list in FuelleMarken, so the check does not depend
+            // on how the column is named or collated in the database.
+            foreach (var eintrag in con.GetList<y42Tools.Models.Std.Artikel>())
+            {
+                if (eintrag.Artikelnummer != null
+                    && string.Equals(eintrag.Artikelnummer.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    treffer.Add(eintrag);
+                }
+            }
+
+            return treffer;
+        }
+
+        /// <summary>
+        /// Asks whether the article should be created although its number is already in use.
+        /// Returns true when there is no conflict or the user confirms.
+        /// </summary>
+        private bool BestaetigeDoppelteArtikelnummer(NpgsqlConnection con)
+        {
+            var treffer = SucheGleicheArtikelnummer(con, daten.Artikelnummer);
+
+            if (treffer.Count == 0)
+            {
+                return true;
+            }
+
+            string vorhandene = string.Join(Environment.NewLine, treffer.Select(a => "- " + a.Bezeichnung));
+
+            MessageBoxResult antwort = MessageBox.Show(
+                "Die Artikelnummer \"" + daten.Artikelnummer.Trim() + "\" ist bereits vergeben:" + Environment.NewLine
+                + vorhandene + Environment.NewLine + Environment.NewLine
+                + "Soll der Artikel trotzdem angelegt werden?",
+                "Artikelnummer bereits vorhanden",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return antwort == MessageBoxResult.Yes;
+        }
        
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -121,6 +183,14 @@
                     return;
                 }
 
+                // An article number that is already in use is only accepted after confirmation; on
+                // No nothing is written and the window stays open with focus on the number.
+                if (!BestaetigeDoppelteArtikelnummer(con))
+                {
+                    artikelnummer.Focus();
+                    return;
+                }
+
                 // The key returned by the insert is kept in InsertId before the window closes.
                 InsertId = con.Insert<y42Tools.Models.Std.Artikel>(daten);
 
